The forced-march buff (100009) hurts its unit after every move, but nothing outside the buff can learn what it has done. Its data query answers a boxed false for every key. The only tally is the running display number, and that never resets between turns. UI, tooltips or AI code that asks the buff has no way to tell how many march hits landed this turn, what they added up to, the totals over the buff's life, or which damage type was dealt.

The buff should answer those questions through its existing data query, with per-turn figures starting fresh at each turn begin. Unknown keys must keep answering false.

Today each move with data does five things. It spawns buff02_jxjg at the unit, asks the hero for the hurt type from data.str_data, and calls OnHurt with the delta, turning PuTong into JiaWu. It then sets _showFlag and adds the delta's ap to _showNum. Nothing else about the hit is kept. OnTurnBegin runs the base step and removes the buff on a REMOVE change. GetData ignores its key and returns false. The IBuff interface offers GetData as the way to ask a buff for its state, so for this buff that channel is effectively closed.

_showNum is the only number that builds up, and it is a base-class field that the base helpers probably read for display. It accumulates over the buff's whole life. Reading it, or resetting it, to get per-turn numbers would tamper with whatever the base display does. I leave _showNum and _showFlag exactly as they are and keep a separate tally inside RealObj.

The tally is five private fields. _turnHits and _turnAp count hits and summed ap since the last turn begin. _totalHits and _totalAp count the same over the buff's life. _lastDamageType holds the type actually passed to OnHurt.

To record that type without working out the PuTong/JiaWu choice twice, I store the ternary in a local, hurtType, and hand it to OnHurt. The existing comment about the mapping stays true and stays above it. The recording sits right after the _showNum line, inside the same null check, so a call with null data still only logs and changes nothing. The ap is cast to int for the tally. If ap is already an int the cast does nothing. _showNum still gets the uncast value through the unchanged line.

The per-turn fields reset in OnTurnBegin, after _onTurnBegin and before the REMOVE check. The totals are left alone. I do not consult myTurn. Whether that flag means the owner's turn or the local player's is not settled in this code. "Since the last turn begin" is a definition that holds either way, and I state it in the comment so callers know what turn means here.

Resetting before the REMOVE check does mean a buff removed at turn begin reports zero for the turn figures from then on. But once it is removed, the totals are the meaningful numbers anyway.

GetData becomes a switch over string keys. They are exposed as public constants on Buff_100009 so callers can refer to them by name rather than by literal. The values are "turnHits", "turnAp", "totalHits", "totalAp", "lastDamageType" and "showFlag". The counts come back as boxed ints and _showFlag as a boxed bool.

lastDamageType returns the stored DamageType only once _totalHits is above zero. Before the first hit there is no type, and returning the enum's default value would look like a real answer, so that case returns false like an unknown key does. A switch on a null string falls to default in C#. Null and every unrecognised key therefore still get a boxed false, so existing callers that pass any other key see no difference.

An example: a unit moves twice in one turn with deltas whose ap is 3 and then 4. Today GetData("turnAp") returns false and _showNum grows by 7. With the new lines, _showNum still grows by 7, and GetData("turnAp") returns 7, "turnHits" 2, "totalAp" 7, and "lastDamageType" the mapped type (JiaWu if str_data gave PuTong). At the next turn begin without REMOVE, "turnHits" and "turnAp" drop to 0 while "totalHits" stays 2 and "totalAp" stays 7. A call of GetData(null) or GetData("foo") returns false before and after.

Comments have to follow the code. The header comment's claim that all other hooks delegate or do nothing is no longer true of GetData, and the comment inside GetData saying every key gets false is wrong now. The remark in create() about _showNum not being shared extends naturally to the new tallies, since each RealObj owns its own, and I say so there.

A test should pin several things down. A null-data AfterMove leaves every tally at zero. Two moves in one turn sum their ap into both the turn and total figures. A turn begin clears only the turn figures. A PuTong hurt type is reported as JiaWu. lastDamageType answers false before the first hit. Null and unknown keys return a boxed false.

@@ -3,8 +3,10 @@
  * match those of Buff_100008, with log lines added. In AfterMove, when data is present, it plays
  * buff02_jxjg at the unit's position, applies data.buff_delta_hero as hurt, marks _showFlag, and
  * adds the delta's ap to _showNum. In OnTurnBegin, the LBuffBase step runs first, and then a
- * REMOVE change logs and removes the buff. All other hooks either delegate to the base helpers or
- * do nothing.
+ * REMOVE change logs and removes the buff. Each hit is also tallied per turn and over the buff's
+ * life; the per-turn tally restarts at every turn begin. GetData reports these tallies for its
+ * known keys and a boxed false for any other key. All other hooks either delegate to the base
+ * helpers or do nothing.
  */
 using LSharp.buff;
 using UnityEngine;
@@ -17,8 +19,25 @@
     /// 急行军
     /// </summary>
    public class Buff_100009 :IBuffCreator {
+       /// <summary>
+       /// Keys answered by GetData; any other key gets a boxed false.
+       /// </summary>
+       public const string KEY_TURN_HITS = "turnHits";
+       public const string KEY_TURN_AP = "turnAp";
+       public const string KEY_TOTAL_HITS = "totalHits";
+       public const string KEY_TOTAL_AP = "totalAp";
+       public const string KEY_LAST_DAMAGE_TYPE = "lastDamageType";
+       public const string KEY_SHOW_FLAG = "showFlag";
        #region IBuffCreator Impementation
        private class RealObj : LBuffBase, LSharp.buff.IBuff {
+           // Hits and summed ap deltas since the last turn begin.
+           private int _turnHits = 0;
+           private int _turnAp = 0;
+           // Hits and summed ap deltas over the buff's whole life.
+           private int _totalHits = 0;
+           private int _totalAp = 0;
+           // The type passed to OnHurt by the latest hit; meaningful once _totalHits > 0.
+           private DamageType _lastDamageType;
 
 
            public RealObj() {
@@ -41,11 +60,19 @@
                    _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 1.5f));
                    DamageType dt = _hero.ShowHurtType(data.str_data);
                    // The type from ShowHurtType is used as-is, except that PuTong becomes JiaWu.
-                   _hero.OnHurt(data.buff_delta_hero, null, dt == DamageType.PuTong ? DamageType.JiaWu : dt);
+                   DamageType hurtType = dt == DamageType.PuTong ? DamageType.JiaWu : dt;
+                   _hero.OnHurt(data.buff_delta_hero, null, hurtType);
                    _showFlag = true;
                    // Accumulates across moves: deltas with ap 3, 4 and 5 add 12 to whatever
                    // _showNum already holds.
                    _showNum += data.buff_delta_hero.current_property.ap;
+                   // The tallies are kept apart from _showNum so the base display is untouched.
+                   int apDelta = (int)data.buff_delta_hero.current_property.ap;
+                   _turnHits++;
+                   _turnAp += apDelta;
+                   _totalHits++;
+                   _totalAp += apDelta;
+                   _lastDamageType = hurtType;
                }
            }
            public bool CanCastSkill () {
@@ -64,6 +91,10 @@
            }
            public void OnTurnBegin (bool myTurn, battle_buff data){
                 _onTurnBegin(myTurn, data);
+                // A turn here is the span since the last turn begin; only the per-turn tally
+                // restarts, the life-long totals are kept.
+                _turnHits = 0;
+                _turnAp = 0;
                 // The REMOVE check follows the base turn-begin step, so that step also runs on the
                 // final turn.
                 if (null != data && data.changeType == battle_buff.ChangeType.REMOVE) {
@@ -84,8 +115,30 @@
            }
            public object GetData(string key)
            {
-                // Every key, including null, gets a boxed false.
-                return false;
+                // Known keys report the move tallies; every other key, including null, gets a
+                // boxed false.
+                switch (key)
+                {
+                    case KEY_TURN_HITS:
+                        return _turnHits;
+                    case KEY_TURN_AP:
+                        return _turnAp;
+                    case KEY_TOTAL_HITS:
+                        return _totalHits;
+                    case KEY_TOTAL_AP:
+                        return _totalAp;
+                    case KEY_LAST_DAMAGE_TYPE:
+                        // No type exists until the first hit lands.
+                        if (_totalHits > 0)
+                        {
+                            return _lastDamageType;
+                        }
+                        return false;
+                    case KEY_SHOW_FLAG:
+                        return _showFlag;
+                    default:
+                        return false;
+                }
            }
            #endregion
            public void OnData(battle_buff data)
@@ -95,8 +148,8 @@
        #endregion IBuffCreator Impementation
        public LSharp.buff.IBuff create()
        {
-            // Each unit gets its own handler, so the accumulated _showNum is never shared between
-            // units.
+            // Each unit gets its own handler, so the accumulated _showNum and the move tallies
+            // are never shared between units.
             return new RealObj();
        }
    }
